The connection tests cover only one long happy-path session. The session drives the whole handshake and the channel join inline, so any new scenario has to copy about twenty lines of setup. Two behaviours a user depends on have no test at all:

- A message another user sends to a joined channel should show up in that channel under the sender's nick.
- A server PING that arrives while the client is still registering, before the welcome, should get an answer. If it doesn't, many servers drop the connection.

Both should be covered, and the setup should be reusable.

Right now `RunsASession` does everything inline. It builds a `ConnectionManager` from `Settings(server.Port)` and subscribes to `ChannelAdded` to capture the `Channel`. Then it calls `Connect`, accepts on the `Loopback`, and asserts the two registration lines, "NICK tester" and "USER tester 0 * :dIRca User". It sends the 001 welcome and waits for "Welcome to the test net" in `StatusLog.Messages`. After that it sends "JOIN #test", feeds back the JOIN echo, the 353 names reply and the 366 end-of-names, and waits for the channel. It then checks the channel name and the nick list. Only after all that does the test reach its later steps: the nick-change line, PING, sending a message and disconnecting.

That setup is the natural starting point for most other scenarios, yet it is welded into one test. The coverage gaps follow from that. Nothing checks how a channel message from someone else is recorded, because the only message in the test is the client's own. Nothing checks a PING during registration, because the only PING is sent long after the welcome. The only PING check also happens in a state where the client has certainly finished registering.

I want the handshake and the join as two reusable pieces. Then the old session test and the new ones run through exactly the same steps and the same assertions.

The first piece, `Register`, does `Connect`, `Accept`, the NICK and USER assertions, the welcome line and the wait on the status log.

The second piece, `JoinTest`, subscribes to `ChannelAdded` and sends the JOIN. It asserts the outgoing line, writes the three server lines, waits, checks the name and nick list, and returns the channel.

Keeping the assertions inside the helpers means `RunsASession` checks exactly what it checks today, just from one call site. Nothing is dropped or loosened.

One ordering detail is different. Today the `ChannelAdded` handler is attached before `Connect`. In the helper it is attached after registration but still before the JOIN is sent. No channel can appear before the JOIN echo, so the captured value is the same.

I considered a different layout for the new scenarios: theory-style parameters on the existing test, or more lines appended to `RunsASession`. Growing one test makes failures harder to read, because a break in PING handling would be reported as a failure of "the session". Separate facts name the behaviour that broke. A theory doesn't fit either, since the scenarios differ in their steps, not just in their data.

The first new case is `ShowsChannelMessagesFromOthers`. It registers, joins, and then has the server send ":op!o@host PRIVMSG #test :hi there". It waits until the channel's `Messages` hold an entry with `MessageData` "hi there" and `NickName` "op". It then asserts that no copy of that text is attributed to "tester".

That second assertion is the sharp part. A manager that echoed incoming lines as the local user's own would pass a looser check, and mixing up the sender is exactly the mistake worth catching. The existing test only ever checks `m.NickName == "tester"` for an outgoing message, so the opposite direction is untested today.

To poll the channel's messages I need a predicate over an enumerable. The existing code only uses `Assert.Contains` on `channel.Messages`, which shows it is enumerable but not that it has `Exists`. So I use `Enumerable.Any`, which means importing `System.Linq`.

There is a thread-safety caveat. The collection is probably filled on the manager's reader thread while the test enumerates it. The status-log polling in `WaitFor` already works the same way, so I accept the same risk rather than invent locking the production code may not offer.

The second new case is `AnswersPingBeforeWelcome`. It connects and accepts, and asserts the NICK and USER lines as usual. Then, instead of the welcome, it writes "PING :12345" and expects "PONG :12345" on the next read.

Under the present file no test sends a PING before 001, so a manager that only starts handling server commands after the welcome would pass everything. With the new case, that manager would leave the test blocked on `ReadLine`, which returns before the loopback is disposed, so the test would not pass.

I deliberately use a token different from "irc.example.net". That way an implementation that replies with a fixed server name, instead of echoing the token, is caught. The existing PONG check can't tell those two apart, since the token and the server name are the same string there.

Neither new test calls `Disconnect`. The existing refused-connection test doesn't either, and the `using` around `Loopback` tears down the socket.

Concretely, for the incoming line ":op!o@host PRIVMSG #test :hi there", the present file asserts nothing. Under the new test it must produce at least one entry in the channel with `NickName` "op" and `MessageData` "hi there", and none with `NickName` "tester".

For "PING :12345" before the welcome, the present file again has no expectation. The new one requires the exact reply "PONG :12345".

The helpers are `internal static`, like `WaitFor` and `Settings`, so other test classes in the project could reuse them. `Register` takes the `Loopback` as a parameter, which assumes `Loopback` is at least internal in this assembly. That is probably so, since it lives alongside these tests.

The remaining asserts and steps in `RunsASession` all stay as they are: the nick-change line, the PING/PONG exchange, the outgoing "hello all" and its recorded copy, the QUIT and the `LastConnection` checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,31 +33,41 @@
             return client;
         }
 
+        internal static void Register(ConnectionManager manager, Loopback server)
+        {
+            manager.Connect();
+            server.Accept();
+            Assert.Equal("NICK tester", server.Reader.ReadLine());
+            Assert.Equal("USER tester 0 * :dIRca User", server.Reader.ReadLine());
+
+            server.Writer.WriteLine(":irc.example.net 001 tester :Welcome to the test net");
+            WaitFor(() => manager.StatusLog.Messages.Exists(m => m.MessageData == "Welcome to the test net"));
+        }
+
+        internal static Channel JoinTest(ConnectionManager manager, Loopback server)
+        {
+            Channel channel = null;
+            manager.ChannelAdded += (sender, e) => channel = (Channel)e.Recipient;
+
+            manager.SendMessage("Status", "JOIN #test");
+            Assert.Equal("JOIN #test", server.Reader.ReadLine());
+            server.Writer.WriteLine(":tester!tester@host JOIN :#test");
+            server.Writer.WriteLine(":irc.example.net 353 tester = #test :tester @op");
+            server.Writer.WriteLine(":irc.example.net 366 tester #test :End of NAMES list");
+            WaitFor(() => channel != null);
+            Assert.Equal("#test", channel.Name);
+            Assert.Equal(new[] { "tester", "@op" }, channel.NickNames);
+            return channel;
+        }
+
         [Fact]
         public void RunsASession()
         {
             using (var server = new Loopback())
             {
                 var manager = new ConnectionManager(Settings(server.Port));
-                Channel channel = null;
-                manager.ChannelAdded += (sender, e) => channel = (Channel)e.Recipient;
-
-                manager.Connect();
-                server.Accept();
-                Assert.Equal("NICK tester", server.Reader.ReadLine());
-                Assert.Equal("USER tester 0 * :dIRca User", server.Reader.ReadLine());
-
-                server.Writer.WriteLine(":irc.example.net 001 tester :Welcome to the test net");
-                WaitFor(() => manager.StatusLog.Messages.Exists(m => m.MessageData == "Welcome to the test net"));
-
-                manager.SendMessage("Status", "JOIN #test");
-                Assert.Equal("JOIN #test", server.Reader.ReadLine());
-                server.Writer.WriteLine(":tester!tester@host JOIN :#test");
-                server.Writer.WriteLine(":irc.example.net 353 tester = #test :tester @op");
-                server.Writer.WriteLine(":irc.example.net 366 tester #test :End of NAMES list");
-                WaitFor(() => channel != null);
-                Assert.Equal("#test", channel.Name);
-                Assert.Equal(new[] { "tester", "@op" }, channel.NickNames);
+                Register(manager, server);
+                var channel = JoinTest(manager, server);
 
                 // Another user's new nick is not this client's.
                 server.Writer.WriteLine(":op!o@host NICK :opnew");
@@ -72,6 +83,38 @@
                 Assert.Equal("127.0.0.1", manager.LastConnection.HostName);
                 Assert.Equal(server.Port, manager.LastConnection.Port);
                 Assert.Equal("tester", manager.LastConnection.NickName);
+            }
+        }
+
+        [Fact]
+        public void ShowsChannelMessagesFromOthers()
+        {
+            using (var server = new Loopback())
+            {
+                var manager = new ConnectionManager(Settings(server.Port));
+                Register(manager, server);
+                var channel = JoinTest(manager, server);
+
+                server.Writer.WriteLine(":op!o@host PRIVMSG #test :hi there");
+                WaitFor(() => channel.Messages.Any(m => m.MessageData == "hi there" && m.NickName == "op"));
+                Assert.DoesNotContain(channel.Messages, m => m.MessageData == "hi there" && m.NickName == "tester");
+            }
+        }
+
+        [Fact]
+        public void AnswersPingBeforeWelcome()
+        {
+            using (var server = new Loopback())
+            {
+                var manager = new ConnectionManager(Settings(server.Port));
+
+                manager.Connect();
+                server.Accept();
+                Assert.Equal("NICK tester", server.Reader.ReadLine());
+                Assert.Equal("USER tester 0 * :dIRca User", server.Reader.ReadLine());
+
+                server.Writer.WriteLine("PING :12345");
+                Assert.Equal("PONG :12345", server.Reader.ReadLine());
             }
         }
 
